The cost report gives each row its own amounts and two ratios against that row's own cost, but nothing relates a row to the report as a whole. A screen cannot show what part of the overall cost a row carries. It also cannot show a totals line with correct ratios, because the row values are read-only. Each loaded row should give its share of the report's cost as a fraction to four places, zero when the overall cost is zero. Callers should also be able to get a titled totals row. The loaded list must keep the same rows, order and numbering.

Each row of this report is self-contained. It carries its cost, two reduced cost figures, AA and ACS, and the ratios RatioAMor and RatioSanavat, which divide AA and ACS by the row's own ACost. No row knows anything about its neighbours, so the natural question for a cost report, how much of the whole a line accounts for, has no answer in the object.

A screen could sum the costs itself, but it gets stuck as soon as it wants a totals line of the same type. The amounts sit in protected fields without setters, so outside code cannot fill an instance with sums. It would have to add up the columns by hand and repeat the ratio rule beside them, and that rule includes a special case for zero cost that is easy to get wrong.

The ratios also cannot be totalled from their own values. Take three rows with costs 1000, 3000 and 0 and ACS of 250, 300 and 250. RatioSanavat gives 0.25 and 0.1 for the first two. The third goes through the else branch, divides by aCost + 1, and returns 250. Averaging those gives about 83.45, which means nothing. Summing first gives 800 over 4000, which is 0.2, and that is the figure a footer should show.

So the totals row should be a real ACCRPTACOST whose amounts are sums. Its ratio getters then compute the right answer with no new ratio code, and whatever displays a row can display the total. I put this in GetTotalRow, which takes the rows and a title. The title comes from the caller because the wording of a footer belongs to the screen. The code stays unset and RowNum stays 0, which sets the row apart from loaded ones, since those are numbered from 1.

Appending the total to the list that LoadRPTData returns would be shorter, but it changes what existing callers receive. One screen keeps that list in a field called _Data, and an extra element would turn up there as though it were an ordinary line, doubling any sum computed over the list. A separate call leaves the loaded rows, their order and their numbers alone.

For the share I want a property on the row and not a method that takes a total, because the screens probably bind columns by property name. The row therefore has to hold the report's cost, and a totalCost field does that. RatioTotal divides aCost by it on demand. In the example above, the rows get 0.25, 0.75 and 0, where today there is no value to read at all.

The class is marked Serializable, and off the server the rows come back through APSHelper.Execute, so they probably travel in serialized form. An ordinary new field would change that form and could upset a client and server that are not updated together. Marking totalCost as NonSerialized keeps it out of field-based serialization. The price is that the value is lost on the way, so it has to be worked out after the rows arrive.

That is why SetTotalCost runs on both paths of LoadRPTData. In the remote branch it runs right after the cast, and in the server branch after the loop that numbers the rows. It is a cheap pass over rows already in memory, and doing it twice in a remote call does no harm. The cast can yield null, so SetTotalCost returns at once in that case and LoadRPTData still returns null there, as it does now. An empty list simply has nothing to visit.

The remote branch sends the current method's name along with its arguments, so the other side probably looks the method up by that name. I do not want a second LoadRPTData overload with an option for totals, because it could make such a lookup ambiguous. Keeping the signature as it is and giving the new members distinct names avoids the question.

A report whose costs add up to zero needs a decision. The existing getters fall back to aCost + 1 as the divisor, which returns the numerator itself. Copying that for the share would be misleading: costs of 500 and -500 would give shares of 500 and -500. RatioTotal returns 0 there instead. I leave RatioAMor and RatioSanavat exactly as they are, because changing their zero case is a different request and would alter figures already on screen.

When negative costs do not cancel out, I let the arithmetic stand. Rows of 1500 and -500 total 1000 and give 1.5 and -0.5, which still add up to 1. Clamping those would hide a correcting entry that the reader of the report ought to see.

The existing ratios round to two places, but a share needs more. In a report with many codes, a row carrying 0.4 percent of the cost would show as 0 at two places, while at four it shows 0.004. Rounding still means the shares need not add up to exactly 1: three rows of 1000 each give 0.3333 and sum to 0.9999. The totals row does not suffer from this, because it divides its own summed cost by the report's cost and gets 1 when that cost is not zero.

A caller may also total only some of the rows, for instance after filtering. I carry the report's cost over from the rows themselves, so the share on that totals row keeps the same meaning as on every other row. Totalling only the row of 1000 from a report of 4000 gives 0.25 and not a meaningless 1. This assumes the rows come from a single load, and the comment on the method says so. A null list gives a row of zeros with the title, which suits a footer when a remote load brings nothing back.

Two comments become false and have to follow: the header, which speaks of two ratios, and the note on the fields, which lists everything that assigns them. A test should pin the three-row example with its shares and its total of 4000 with RatioSanavat 0.2, then the zero-sum case, a filtered subset, and null and empty input. It should also check that the loaded list keeps its count and numbering after GetTotalRow. One thing remains to be checked by hand: any grid that generates its columns automatically would pick up RatioTotal as a new column.

@@ -1,10 +1,11 @@
 /*
- * Loads one cost report as a list of row objects and exposes two rounded ratios for each row. When
+ * Loads one cost report as a list of row objects and exposes three rounded ratios for each row. When
  * BELDEVAN.ExecutedIsServer is false, LoadRPTData sends its own method name and arguments to
  * APSHelper.Execute. On the server it runs USP_RPT_ACC_ALLCOST through DALCaller, turns each
  * returned row into an instance with BaseConverter, and numbers the rows it keeps from 1. The
  * read-only properties expose the row fields, and RatioAMor and RatioSanavat divide AA and ACS by
- * ACost each time they are read.
+ * ACost each time they are read. RatioTotal divides ACost by the cost of the whole loaded report,
+ * and GetTotalRow sums a list of rows into one extra row that is not part of the list.
  */
 namespace RATES.BL.Acc.RPT
 {
@@ -24,7 +25,8 @@
         #region Fields
         /// <summary>
         /// Nothing in this class assigns these fields directly, apart from the FillBy call in
-        /// BaseConverter and the _RowNum assignment in LoadRPTData, and none of them has a setter.
+        /// BaseConverter, the _RowNum assignment in LoadRPTData and the sums and title that
+        /// GetTotalRow writes into the row it creates, and none of them has a setter.
         /// </summary>
         protected string code;
         protected long aCost;
@@ -40,6 +42,13 @@
         /// </summary>
         protected double ratioAA;
         protected double ratioACS;
+        /// <summary>
+        /// Sum of aCost over the whole loaded report, the same in every row of one load. It is not
+        /// serialized, so the serialized form of a row stays as it was, and LoadRPTData sets it
+        /// again on the side that receives the rows.
+        /// </summary>
+        [NonSerialized]
+        protected long totalCost;
         #endregion
         #region BaseConverter
         /// <summary>
@@ -73,6 +82,8 @@
                 result = APSHelper.Execute<ACCRPTACOST>(
                     MethodBase.GetCurrentMethod().Name,
                     isSetad, t3, year, level, finaldoc, T2Mid, T2DCode, T2RId, T2BId, T2RHId, T2FCode, T2AZId, FDate, TDate) as List<ACCRPTACOST>;
+                // totalCost is not serialized, so it is worked out here from the received rows.
+                SetTotalCost(result);
                 return result;
             }
             else
@@ -114,8 +125,50 @@
                         result.Add(RptACOST);
                     }
                 }
+                SetTotalCost(result);
                 return result;
             }
+        }
+        #endregion
+        #region Total
+        /// <summary>
+        /// Stores the summed cost of all rows in each of them, for RatioTotal. A null list, which
+        /// the remote path of LoadRPTData can produce, is left alone.
+        /// </summary>
+        private static void SetTotalCost(List<ACCRPTACOST> rows)
+        {
+            if (rows == null)
+                return;
+            long sum = 0;
+            foreach (ACCRPTACOST row in rows)
+                sum += row.aCost;
+            foreach (ACCRPTACOST row in rows)
+                row.totalCost = sum;
+        }
+        /// <summary>
+        /// Returns a new row that holds the sums of the given rows, with title as its Name, no Code
+        /// and RowNum 0. The list itself is not changed. The ratios of the new row are computed
+        /// from the sums, not from the ratios of the rows. The rows must come from one load; they
+        /// may be only a part of it, and RatioTotal is then the share of that part in the report.
+        /// </summary>
+        public static ACCRPTACOST GetTotalRow(List<ACCRPTACOST> rows, string title)
+        {
+            ACCRPTACOST total = new ACCRPTACOST();
+            total.name = title;
+            if (rows != null)
+            {
+                foreach (ACCRPTACOST row in rows)
+                {
+                    total.aCost += row.aCost;
+                    total.aCostWOA += row.aCostWOA;
+                    total.aCostWOAS += row.aCostWOAS;
+                    total.aA += row.aA;
+                    total.aCS += row.aCS;
+                    // Every row of one load holds the same report cost, so it is copied, not summed.
+                    total.totalCost = row.totalCost;
+                }
+            }
+            return total;
         }
         #endregion
         #region Properties
@@ -207,6 +260,22 @@
                 return Math.Round(ratioACS, 2);
             }
         }
+        /// <summary>
+        /// نسبت هزینه ردیف به کل هزینه گزارش
+        /// </summary>
+        public double RatioTotal
+        {
+            get
+            {
+                // A report whose costs add up to zero has no meaningful shares, so the result is 0
+                // here and not the numerator that the zero guard of the other ratios returns.
+                if (totalCost == 0)
+                    return 0;
+                // Four digits keep rows below one percent visible: aCost = 4 in a report of 1000
+                // gives 0.004, where two digits would give 0.
+                return Math.Round(Convert.ToDouble(aCost) / Convert.ToDouble(totalCost), 4);
+            }
+        }
         #endregion
     }
 }
